The history shouts, values 84 to 95, exist in the Type enum but have no entry in either ShoutText or ShoutBalloon, so looking one up throws. The balloon table is also very hard to check: it is one bare index per line, and a single dropped or extra line silently moves the balloon of every later shout. The battle tabs in the enum drift in the same way. Every shout should have a text and a balloon slot, history ones staying blank until they are worded, and a slip in one block must not disturb the others. Existing values, texts and balloons must not change.

The Type enum promises more than the tables deliver. ShoutText ends with the entry marked 83, the last result shout, and ShoutBalloon ends at 83 too. The enum goes on through a history block that starts at 84 and runs up to 95, with MAX at 96. So twelve legal shout values select nothing at all. Both arrays are indexed directly by the numeric value, which means asking for one of those twelve is an IndexOutOfRangeException and not an empty answer.

This is reachable in principle without anyone writing a bad index by hand. Coop2PShoutModel turns an integer from a received JSON object straight into a Type, and Coop2PShoutObj then indexes both tables with such a value. Whether history shouts are sent today still has to be checked, but the enum offers them, so the tables should answer for them.

The second weakness is how the balloon table is written. Each entry is an index such as ShoutBalloonType[2] on a line of its own, with a position comment only around the edges of each block. To learn which balloon a shout in the middle of a block gets, I have to count lines. Nothing ties a group of lines to the enum block it is meant to serve; the blank lines between groups mean nothing to the language.

That makes a slip both easy and quiet. Suppose one line goes missing from the group that starts at 12. The table still compiles, and everything after it moves up by one. Value 24 takes what belongs to 25, so it changes from gd_shout_01 to gd_shout_03, and value 83 falls off the end. The mistake sits in one tab, and the visible damage appears in others.

The enum has the same trait. Only the first member of battle tab 1 is set from its tab start; BTL_02_00, BTL_03_00 and BTL_04_00 merely happen to land on 24, 36 and 48 because the preceding members count up correctly. The existing comment even warns that adding or removing a member breaks the match. Setting each of the three from BTL_TAB_02, BTL_TAB_03 and BTL_TAB_04 gives the same numbers as now and turns the coincidence into a rule. I reword that comment, since the warning no longer holds as written.

Pinning does not catch everything. A thirteenth member in a tab would quietly share its value with the first member of the next block, because C# allows duplicate enum values. The file already relies on that for its aliases, so I cannot forbid it there, but the comment should say it plainly.

For the balloons, I want each block to state where it belongs. The table becomes an array of Type.MAX entries, and a small helper copies twelve names into it beginning at a given Type value. Room balloons are then placed at ROOM_SHOUT_TOP because the code says so, not because sixty lines come before them. A row of the wrong length raises an ArgumentException naming the block's start value and the count it found. That happens while the class initializes, so the mistake surfaces the first time the tables are touched, and it points at the block that is wrong.

I considered keeping the flat literal and only appending twelve more lines to it. That would close the gap at the end, but it would leave the counting problem in place and make the table longer. Laying the names out in rows inside a flat literal reads better, yet still lets a short row shift its neighbours. Placement by block start is what actually contains a slip.

The balloon names themselves become three constants in place of the ShoutBalloonType array. Today that array must stand above ShoutBalloon, since static initializers run in text order, and its comment has to warn about it. Constants have no such order, so the warning can go. The array is private, so no other class can depend on it. ShoutBalloon and ShoutText both stay public static string arrays, and everything that indexes them keeps compiling.

Before any row is placed, the array is filled with gd_shout_01. Two blocks rely on that fill. Battle tab 4 uses index 0 on all twelve of its lines today, so leaving it to the fill gives the same result. The history block has no balloon choice yet, and a real sprite name is safer than null there, because the name is handed on to an atlas lookup.

For the history texts I add twelve empty strings and invent no localisation keys. I do not know that any history strings exist, and a made-up key would give whatever GameString does with a key it lacks. Empty already means an unused slot here, since entries 49 to 59 are empty, and Coop2PEmoCtrl tests the entries for null or empty. The result for a history shout that does arrive is probably a balloon without words, which is poor but far better than an exception in the middle of showing it.

ShoutText otherwise stays a literal list. Its keys could be composed from a prefix and a number, but then nobody could search for a full key and find it, and every line there already carries its own position. The balloon table has neither advantage, which is why only that one changes shape.

Two values show the effect. For TYPE_00, value 0, the balloon is gd_shout_03 under the present lines through ShoutBalloonType[2], and the first name in the new battle tab 0 row is the same gd_shout_03. For HISTORY_SHOUT_TOP, value 84, both lookups throw at present; afterwards the text is the empty string and the balloon is gd_shout_01. The lengths of both arrays go from 84 to 96, which is the one thing a caller looping over Length would notice.

A test should pin that both arrays have exactly Type.MAX entries, that no balloon is null, and that entries 84 to 95 of ShoutText are empty. It should also compare the balloons for 0 to 83 against a written-out copy of today's sequence, because transcribing them into rows is the one place where I could change an existing shout by accident. Finally it should assert that BTL_02_00, BTL_03_00 and BTL_04_00 are 24, 36 and 48, since those numbers travel between players and must not move.

@@ -3,8 +3,8 @@
  * Type enum numbers shouts in blocks of twelve: five battle tabs from 0, then room shouts from 60,
  * result shouts from 72 and history shouts from 84. ShoutText and ShoutBalloon are parallel tables
  * indexed by a shout's numeric value, so one Type value selects both its string and its balloon
- * name; both tables end at 83. All three tables are static and are filled once when the class is
- * first initialized.
+ * name; both tables run from 0 to 95 and so cover every shout. Both are static and are filled once
+ * when the class is first initialized.
  */
 using System;
 using System.Text;
@@ -51,9 +51,9 @@
 		BTL_TAB_04 = 48,				// 48
 
 		/// <summary>
-		/// Only the first member of each battle tab after tab 0 is pinned, and the rest count up
-		/// implicitly. So BTL_01_11 is 23 and BTL_02_00 lands on 24, matching BTL_TAB_02. Adding or
-		/// removing a member here shifts every later battle value and breaks that match.
+		/// The first member of every battle tab is pinned to its tab start, and the rest count up
+		/// implicitly. Adding or removing a member therefore shifts values only inside its own tab,
+		/// but a thirteenth member would share its value with the first member of the next block.
 		/// </summary>
 		BTL_01_00 = BTL_TAB_01,			// 12
 		BTL_01_01,
@@ -68,7 +68,7 @@
 		BTL_01_10,
 		BTL_01_11,
 
-		BTL_02_00,						// 24
+		BTL_02_00 = BTL_TAB_02,			// 24
 		BTL_02_01,
 		BTL_02_02,
 		BTL_02_03,
@@ -81,7 +81,7 @@
 		BTL_02_10,
 		BTL_02_11,
 
-		BTL_03_00,						// 36
+		BTL_03_00 = BTL_TAB_03,			// 36
 		BTL_03_01,
 		BTL_03_02,
 		BTL_03_03,
@@ -94,7 +94,7 @@
 		BTL_03_10,
 		BTL_03_11,
 
-		BTL_04_00,						// 48
+		BTL_04_00 = BTL_TAB_04,			// 48
 		BTL_04_01,
 		BTL_04_02,
 		BTL_04_03,
@@ -163,21 +163,22 @@
 	}
 	
 	/// <summary>
-	/// The three balloon names that ShoutBalloon chooses from. This table must be declared above
-	/// ShoutBalloon, because static field initializers run in text order and a later position would
-	/// leave it null while ShoutBalloon is built.
-	/// </summary>
-	private static string[] ShoutBalloonType = {
-		"gd_shout_01",
-        "gd_shout_02",
-        "gd_shout_03",
-	};
+	/// Number of shouts in every block of Type.
+	/// </summary>
+	private const int BLOCK_SIZE = 12;
+
+	/// <summary>
+	/// The three balloon names that ShoutBalloon is built from.
+	/// </summary>
+	private const string BALLOON_01 = "gd_shout_01";
+	private const string BALLOON_02 = "gd_shout_02";
+	private const string BALLOON_03 = "gd_shout_03";
 	
 	/// <summary>
 	/// Built once during static initialization, so each entry holds the string GameString returned
-	/// at that moment. Position equals a Type value: the 84 entries cover values 0 through 83,
-	/// block by block in enum order. Entry 48 reuses the key of entry 4, and entries 49 to 59 are
-	/// empty.
+	/// at that moment. Position equals a Type value: the 96 entries cover values 0 through 95,
+	/// block by block in enum order. Entry 48 reuses the key of entry 4. Entries 49 to 59 and the
+	/// history entries 84 to 95 are empty, which marks a slot that has no shout yet.
 	/// </summary>
 	public static string[] ShoutText = {
 		GameString.GetString("EV_COOP2P_SHOUT_00"),		// 	0 
@@ -270,105 +271,69 @@
 		GameString.GetString("EV_COOP2P_RESULT_SHOUT_09"),		// 	81 
 		GameString.GetString("EV_COOP2P_RESULT_SHOUT_10"), 		// 	82 
 		GameString.GetString("EV_COOP2P_RESULT_SHOUT_11"), 		// 	83
+
+		string.Empty,										// 	84
+		string.Empty,										// 	85
+		string.Empty,										// 	86
+		string.Empty,										// 	87
+		string.Empty,										// 	88
+		string.Empty,										// 	89
+		string.Empty,										// 	90
+		string.Empty,										// 	91
+		string.Empty,										// 	92
+		string.Empty,										// 	93
+		string.Empty,										// 	94
+		string.Empty,										// 	95
 	};
 
 	/// <summary>
-	/// Uses the same indexing as ShoutText: 84 entries, each naming one of the three balloons. For
-	/// example, TYPE_00 (0) uses ShoutBalloonType[2] and TYPE_01 (1) uses ShoutBalloonType[0].
-	/// Changing the shout order in the enum means reordering this table and ShoutText together.
-	/// </summary>
-	public static string[] ShoutBalloon = {
-		ShoutBalloonType[2],	// 0
-		ShoutBalloonType[0],	// 1
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[1],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[1],
-		ShoutBalloonType[0],
-
-		ShoutBalloonType[2],	// 12
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],	// 23
-
-		ShoutBalloonType[0], 	// 24
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[1], 	// 35
-
-        ShoutBalloonType[0],  // 36
-        ShoutBalloonType[0],
-        ShoutBalloonType[0],
-        ShoutBalloonType[0],
-        ShoutBalloonType[0],
-        ShoutBalloonType[0],
-        ShoutBalloonType[0],
-        ShoutBalloonType[0],
-        ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2], 	// 47
-
-		ShoutBalloonType[0],	// 48
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],	// 59
-
-		ShoutBalloonType[2],	// 60
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[1],
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],	// 71
-
-		ShoutBalloonType[2],	// 72
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0],
-		ShoutBalloonType[2],
-		ShoutBalloonType[1],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[2],
-		ShoutBalloonType[0]		//83
-
-	};
+	/// Uses the same indexing as ShoutText: 96 entries, each naming one of the three balloons.
+	/// Changing the shout order in the enum means reordering the rows below and ShoutText together.
+	/// </summary>
+	public static string[] ShoutBalloon = CreateShoutBalloon();
+
+	/// <summary>
+	/// Places each block at its own start value, so a mistake in one block cannot shift another.
+	/// BTL_TAB_04 and HISTORY_SHOUT_TOP have no rows and keep BALLOON_01 throughout.
+	/// </summary>
+	private static string[] CreateShoutBalloon()
+	{
+		string[] balloons = new string[(int)Type.MAX];
+		for (int ii = 0; ii < balloons.Length; ii++) {
+			balloons[ii] = BALLOON_01;
+		}
+
+		SetBalloonBlock(balloons, Type.BTL_TAB_00,			// 0 - 11
+			BALLOON_03, BALLOON_01, BALLOON_01, BALLOON_03, BALLOON_01, BALLOON_01,
+			BALLOON_02, BALLOON_03, BALLOON_01, BALLOON_01, BALLOON_02, BALLOON_01);
+		SetBalloonBlock(balloons, Type.BTL_TAB_01,			// 12 - 23
+			BALLOON_03, BALLOON_01, BALLOON_03, BALLOON_01, BALLOON_01, BALLOON_01,
+			BALLOON_03, BALLOON_03, BALLOON_03, BALLOON_03, BALLOON_03, BALLOON_03);
+		SetBalloonBlock(balloons, Type.BTL_TAB_02,			// 24 - 35
+			BALLOON_01, BALLOON_03, BALLOON_03, BALLOON_01, BALLOON_03, BALLOON_01,
+			BALLOON_01, BALLOON_01, BALLOON_01, BALLOON_03, BALLOON_03, BALLOON_02);
+		SetBalloonBlock(balloons, Type.BTL_TAB_03,			// 36 - 47
+			BALLOON_01, BALLOON_01, BALLOON_01, BALLOON_01, BALLOON_01, BALLOON_01,
+			BALLOON_01, BALLOON_01, BALLOON_01, BALLOON_03, BALLOON_03, BALLOON_03);
+		SetBalloonBlock(balloons, Type.ROOM_SHOUT_TOP,		// 60 - 71
+			BALLOON_03, BALLOON_01, BALLOON_01, BALLOON_01, BALLOON_01, BALLOON_03,
+			BALLOON_01, BALLOON_01, BALLOON_02, BALLOON_01, BALLOON_03, BALLOON_03);
+		SetBalloonBlock(balloons, Type.RESULT_SHOUT_TOP,	// 72 - 83
+			BALLOON_03, BALLOON_03, BALLOON_01, BALLOON_01, BALLOON_03, BALLOON_01,
+			BALLOON_03, BALLOON_02, BALLOON_03, BALLOON_03, BALLOON_03, BALLOON_01);
+
+		return balloons;
+	}
+
+	/// <summary>
+	/// Copies one full block of balloon names into the table, beginning at the value of top.
+	/// </summary>
+	private static void SetBalloonBlock(string[] balloons, Type top, params string[] block)
+	{
+		if (block.Length != BLOCK_SIZE) {
+			throw new ArgumentException("Shout block " + (int)top + " needs " + BLOCK_SIZE + " balloons but has " + block.Length);
+		}
+		Array.Copy(block, 0, balloons, (int)top, BLOCK_SIZE);
+	}
 
 }
